When a row in the export is flagged "M", the cells picked out by its code letters are marked only by a red font. If such a cell is blank, there is nothing to see: red text with no text looks like any other empty cell, and a missing value may be exactly what the reader needs to notice. Please give every picked-out cell a light red background as well as the red font, whether or not it holds a value. Which letters pick which columns, the red font, and rows with other flags should stay as they are.

SetCellColor looks for letters in GR03F26 and, for each one it finds, sets the font colour of a fixed column in the row to RGB 255, 0, 0. That is the only thing it does to a cell. A font colour shows only through characters, so the marking works when the cell has text or a number and disappears when the cell is empty. The style is stored in the workbook either way, but someone scanning the sheet cannot tell a flagged blank from an ordinary one.

Take row 5 with the code "AB", the flag "M", a value in column 15 and nothing in column 11. Today both cells get the red font: O5 shows red text, while K5 looks untouched even though the letter B points straight at it. With the new behaviour both cells also get a solid fill of 255, 199, 206, so K5 stands out as a light red box and O5 reads as red text on the same light red. With the code "G" only column 6 is affected, and it gets the same pair of styles.

I could fill only the cells that turn out to be empty, since those are the ones that fail today. I decide against it for two reasons. It would make the result depend on whether the values are already in the sheet when SetCellColor runs, and the caller passes the code as _cellValue, which suggests it is called somewhere in the middle of filling the row, so later columns may well not be written yet. It would also give two different looks to one meaning, and a reader would have to guess why some flagged cells have a background and others do not. Filling every chosen cell is independent of order and easier to read.

An optional parameter that switches the fill on is the other obvious shape. The one caller I know of passes row, _cellValue, _rowColor.ToString() and worksheet, and would have to change before anyone saw a benefit. The request is for the export itself to look different, so I keep the signature as it is and let that call pick up the new look without being touched.

The seven branches each repeat the full font colour expression, and adding the fill in place would mean two more statements in every one of them. Instead I put the styling of one cell into a private method, SetFlaggedCellStyle, which takes the worksheet, the row and the column, and have each branch name only its column number. The two colours become static readonly fields, so the shade can be adjusted in one spot. The branches remain separate ifs with the same letters and the same columns: 15, 11, 12, 13, 14, 6 and 10.

One detail of EPPlus matters here. It throws if a background colour is set while the cell's fill has no pattern, so PatternType has to become ExcelFillStyle.Solid before BackgroundColor.SetColor is called. I note that order in the comment on the method, because swapping the two statements looks harmless and would break the export at the first flagged row. The OfficeOpenXml.Style namespace that holds ExcelStyle and ExcelFillStyle is one the file already uses, and so is System.Drawing.

The visible effect goes a little beyond blanks: flagged cells with values get a background too, and any fill such a cell already has is replaced. If the export shades rows or columns before this call, the light red wins in those cells, which is what I want from a marker. If shading is applied afterwards, it would cover the marker, and that still has to be checked in the code that builds the rows. The comments at the top of the file and on SetCellColor describe only red colouring, so both need to mention the fill.

A test can work on a worksheet in memory. For "AB" with the flag "M" it should find the red font, a solid pattern and the light red background on columns 15 and 11, with column 11 left empty on purpose, and no fill on column 12. The same code with another flag should leave all of those cells without a pattern. A code holding all seven letters, checked against the seven columns, guards against a column number being mistyped, and a code such as "Z" should style nothing.

@@ -1,7 +1,7 @@
 /*
- * Selected cells in one worksheet row turn red when the row's flag is "M", and the letters in a
- * code string choose which cells. The partial class also declares DataType, an int-backed enum
- * numbered 0 through 4.
+ * Selected cells in one worksheet row get a red font on a light red background when the row's
+ * flag is "M", and the letters in a code string choose which cells. The partial class also
+ * declares DataType, an int-backed enum numbered 0 through 4.
  */
 using System;
 using OfficeOpenXml;
@@ -26,12 +26,18 @@
             Character = 4
         }
 
+        // Font and background of the cells that SetCellColor picks out. The background keeps a
+        // picked-out cell visible even when it is blank.
+        private static readonly System.Drawing.Color FlaggedCellFontColor = System.Drawing.Color.FromArgb(255, 0, 0);
+        private static readonly System.Drawing.Color FlaggedCellFillColor = System.Drawing.Color.FromArgb(255, 199, 206);
+
         /// <summary>
         /// Nothing is colored unless FLDFLAG equals "M" exactly, and FLDFLAG must not be null
         /// because Equals is called on it. Each letter test runs on its own, so one row can get
         /// several red cells: A→15, B→11, C→12, D→13, E→14, G→6, H→10. For example, "AB" colors
         /// columns 15 and 11, and any other letter is ignored. Column numbers are 1-based EPPlus
-        /// indexes.
+        /// indexes. Every chosen cell gets the red font and the light red fill together, whether or
+        /// not it holds a value, so the result does not depend on the values being written first.
         /// </summary>
         private void SetCellColor(int row, String GR03F26, String FLDFLAG, ExcelWorksheet worksheet)
         {
@@ -39,33 +45,45 @@
             {
                 if (GR03F26.Contains("A"))
                 {
-                    worksheet.Cells[row, 15].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 15);
                 }
                 if (GR03F26.Contains("B"))
                 {
-                    worksheet.Cells[row, 11].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 11);
                 }
                 if (GR03F26.Contains("C"))
                 {
-                    worksheet.Cells[row, 12].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 12);
                 }
                 if (GR03F26.Contains("D"))
                 {
-                    worksheet.Cells[row, 13].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 13);
                 }
                 if (GR03F26.Contains("E"))
                 {
-                    worksheet.Cells[row, 14].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 14);
                 }
                 if (GR03F26.Contains("G"))
                 {
-                    worksheet.Cells[row, 6].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 6);
                 }
                 if (GR03F26.Contains("H"))
                 {
-                    worksheet.Cells[row, 10].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(255, 0, 0));
+                    SetFlaggedCellStyle(worksheet, row, 10);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one cell the red font and the light red fill. The pattern type has to be set before
+        /// the background color, because EPPlus throws when a fill without a pattern gets a color.
+        /// </summary>
+        private void SetFlaggedCellStyle(ExcelWorksheet worksheet, int row, int column)
+        {
+            ExcelStyle style = worksheet.Cells[row, column].Style;
+            style.Font.Color.SetColor(FlaggedCellFontColor);
+            style.Fill.PatternType = ExcelFillStyle.Solid;
+            style.Fill.BackgroundColor.SetColor(FlaggedCellFillColor);
+        }
     }
 }
